Once a batch of log bundle downloads has started, nothing can call off the rest of it. Detaching only silences the callbacks, and every remaining item is still fetched. Let the owner ask for downloading to end after the item in progress, leaving detach as it is.

The loop in DownloadThreadStart decides about each item only by its own status: Waiting is skipped and anything else goes on to be handled. Nothing in that decision reflects a wish of the owner. DetachDownloadManager looks like the natural way to walk away, but it merely sets mForegroundDownloadManager to null, so a large batch keeps using network and disk for bundles nobody wants any more.

I could make detaching stop the loop, but the download form already calls DetachDownloadManager and today gets a silent continuation, which may well be what it wants when it closes. A separate StopAfterCurrentItem keeps that choice with the caller. Aborting the thread is the other candidate, since StartDownloadThread hands callers what they need for it, but that could cut a file off halfway. A flag tested at the top of each pass ends the work between items. It is volatile because the owner sets it from another thread, and the method takes no lock, since a running batch probably holds the instance lock and the caller would then wait for the very work it wants to end.

Take three items, none of them Waiting, with the owner giving up during the first. At present the loop goes on to the second and third regardless. With the flag set, the first still finishes, the next pass breaks, and the second and third keep the status and exception they had. If the request comes before the first pass, no item is touched. The break leaves only the loop, so whatever follows it in the method still runs.

The flag is never reset. Clearing it when another batch starts could revive an earlier one that was meant to end, so an owner who wants to download again creates a new manager, and the method comment says so. A test should pin down the untouched later items, a stop before the start, and that detaching alone still lets all three items through.

@@ -35,6 +35,9 @@
 
         private IForegroundDownloadManager mForegroundDownloadManager;
 
+        // Set by the owner's thread and read by the download thread.
+        private volatile bool mStopRequested;
+
         public BackgroundDownloadManager(IForegroundDownloadManager foregroundDownloadManager)
         {
             mForegroundDownloadManager = foregroundDownloadManager;
@@ -43,6 +46,16 @@
         public void DetachDownloadManager()
         {
             mForegroundDownloadManager = null;
+        }
+
+        /// <summary>
+        /// Lets the item in progress finish and leaves all later items untouched. The request is
+        /// permanent and covers every batch of this instance; create a new manager to download
+        /// again. Callbacks stay attached unless DetachDownloadManager is called as well.
+        /// </summary>
+        public void StopAfterCurrentItem()
+        {
+            mStopRequested = true;
         }
 
         /// <summary>
@@ -56,6 +69,11 @@
             {
                 foreach (IDownloadItem currentDownloadItem in downloadItems)
                 {
+                    // Checked before the item is touched, so the items left over keep their
+                    // status and exception.
+                    if (mStopRequested)
+                        break;
+
                     if (currentDownloadItem.DownloadStatus == EnumDownloadStatus.Waiting)
                         continue;
 
